An XML export carries exactly one member. Every other member of the source file is cancelled while streaming, so someone who wants a few members of the same file together has to run one export per member and gets a separate target each time. Let callers name further members of the source member's file in an AdditionalMembers list on the export options, and have the XML export write them to the same target. A listed member that belongs to a different file should fail with a clear error instead of being left out silently. With an empty list, exports behave as they do today.

The choice of what gets streamed sits in XmlStreamerEventHandler. When the streamer announces an element with its path and the category is "member", the handler compares the path with SourceData.ToString(), ignoring case, and sets args.Cancel on any mismatch. That single comparison is why an export can only ever hold one member. The streamer already offers each member in turn, judging by the cancel logic and its comment, so the data is within reach and the options simply have no way to say that more of it is wanted.

I want the selection to live on the options object, next to SourceData and TargetPath, because the handler that decides is here too and Export.With receives nothing but these options, a token and task settings. A list of IMember called AdditionalMembers fits best: it has the same type as SourceData and is compared through the same ToString() form. A flag for "all members" would be smaller, but it cannot express two members out of ten. Turning SourceData into a collection would break the code in Export that reads it as one member for its messages and path splitting.

The comparison moves into a small private method, IsSelectedMember, which answers true for the source member first and then looks through the list with the same case-insensitive comparison. The handler keeps its shape and only asks a different question before cancelling. The comment there says members other than SourceData are cancelled, which stops being the whole truth, so it has to be reworded as well.

Take paths of the form LIB/ORDERS/Y2023, purely as an illustration, with that one as SourceData. When the streamer announces LIB/ORDERS/Y2024, the present condition finds a mismatch and sets Cancel to true. With Y2024 in AdditionalMembers, the new condition finds it and leaves Cancel alone, so its data goes to the target too. Announcing lib/orders/y2024 gives the same answer, since case is ignored. If the list is empty, Any returns false and Y2024 is cancelled just as before. LIB/ORDERS/Y2022, which is in neither place, is cancelled in both situations.

A list brings one new way to go wrong. GetSourceFile builds the file object from SourceData alone, so a listed member such as LIB/INVOICES/Y2024 would never be announced and would be missing from the result without a word. I therefore check there that each additional member splits to the same file name as the source member, again ignoring case, and throw InvalidOperationException naming the member and the file. That is the exception type the method already uses for an unset SourceData. The text is written in place, because a resource entry would mean touching the message resources as well. The method's summary should mention this failure.

There are limits I accept. A member that has the right file name but does not exist is still not reported; detecting that needs a point where the export is known to be complete, and these options have none. The check compares names and not connections, so all members are taken to come from the source member's connection. Export opens the target with FileMode.Create, and whether GetSourceFile runs before or after that still has to be checked; if after, the error probably arrives once an old target has already been emptied.

The list also needs clear terms of use. Only the XML export writes these members; the handler serves the XML streamer, and a CSV target is probably tied to a single member, so the property's comment says so. Export.With returns a Task, and changing a List while it is being enumerated throws, hence the advice to fill it before the export starts. The property has no setter, which keeps the list from ever being null, and existing callers who never touch it need no change.

Tests should pin the handler with an empty list, with a listed member in different case, and with an unlisted one, checking Cancel each time. A further test should pin that GetSourceFile throws for a member of another file and still returns a file object when all of them share the source's file. An XML export of two members into one target would round this off.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
         }
         public IMember SourceData { get; set; }
         public string TargetPath { get; set; }
+        /// <summary>
+        /// Further members of the source member's file to export to the same target. Empty by
+        /// default, so only SourceData is exported. Only an XML export writes these members.
+        /// Fill the list before the export starts and leave it alone until the export ends.
+        /// </summary>
+        public IList<IMember> AdditionalMembers { get; } = new List<IMember>();
         [DefaultValue(false)] public bool DetailedFeedback { get; set; }
 
         internal CancellationToken? Token { get; set; }
@@ -43,24 +50,44 @@
             return ds;
         }
         /// <summary>
-        /// A new file object of the source member's file; the caller disposes it.
+        /// A new file object of the source member's file; the caller disposes it. Throws when an
+        /// additional member belongs to another file, as its data would never be streamed.
         /// </summary>
         internal IAdgObject GetSourceFile()
         {
             if (SourceData == null)
                 throw new InvalidOperationException(Properties.CopyDataMessages.ExportTo_SourceDataPropNotSet);
             PathUtil.SplitName(SourceData.ToString(), out StringBuilder fileName, out StringBuilder mbrName);
+            foreach (var member in AdditionalMembers)
+            {
+                PathUtil.SplitName(member.ToString(), out StringBuilder otherFile, out StringBuilder otherMbr);
+                if (!string.Equals(otherFile.ToString(), fileName.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Additional member {member} does not belong to {fileName}, the file of the source member.");
+                }
+            }
             return AdgFactory.NewFile(SourceData.Connection, fileName.ToString());
+        }
+        /// <summary>
+        /// True if the path is that of SourceData or of one of the AdditionalMembers, ignoring
+        /// case.
+        /// </summary>
+        private bool IsSelectedMember(string path)
+        {
+            if (string.Equals(path, SourceData.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            return AdditionalMembers.Any(m => string.Equals(path, m.ToString(), StringComparison.OrdinalIgnoreCase));
         }
         internal void XmlStreamerEventHandler(object sender, XmlCancelEventArgs args)
         {
-            // Members other than SourceData are cancelled, so only the source member's data is
-            // streamed.
+            // Members that are neither SourceData nor in AdditionalMembers are cancelled, so only
+            // the selected members' data is streamed.
             if (args.MessageID == XmlInfoMsgType.ExportingElementWithPath && args.ExtendedInfo.Count() > 1)
             {
                 var cat = args.ExtendedInfo.First() as string;
                 var path = args.ExtendedInfo.Skip(1).First() as string;
-                if ("member".Equals(cat, StringComparison.Ordinal) && !string.Equals(path, SourceData.ToString(), StringComparison.OrdinalIgnoreCase))
+                if ("member".Equals(cat, StringComparison.Ordinal) && !IsSelectedMember(path))
                     args.Cancel = true;
             }
             if ((args.Type & XmlInfoEventType.InfoDebug) == 0 || DetailedFeedback)
